Code that picks up the 3D object showing a 2D image has no way of learning that the object has been replaced or has gone away. Choosing another image can dispose the object and leave holders with a dead reference, and disposing the owner leaves the dead object on display in the property. Interested code should be notified whenever a different object, or none, is current, with both the previous and the current one, and only once the new object is in place. After disposal the property should be empty. Construction should load the image once, with the scene known.

The class owns one ViewerObject and exposes it through a property with a private setter. Its own header says that setting a different Image reloads the object, either retexturing the current one or building a new one. So the identity behind the property is not stable, yet nothing in the class tells anyone when it shifts. Whoever reads the property once and keeps the result is right only until the next reload that builds or drops an object.

The drop case is the plainest. When Image.Img.Bitmap is null, or when the texture comes back null or with a Dimension other than 2, ReloadFromImageInfo disposes the object, sets the property to null and returns false. That return value reaches only a direct caller of the method. Code that assigns Image gets no result from the assignment, and a third party holding the old object gets nothing at all.

I want a notification that carries the previous and the current object. Previous matters because a holder usually has to detach something keyed on the old object, and the property no longer refers to it by then. Current saves a second read and makes null an explicit answer, meaning that no picture is shown. An alternative is to keep one object alive for good and only ever retexture it, but the reload deliberately builds a new one in some situations, and a missing bitmap still has to leave no object, so the identity would change anyway.

Timing needs care. The transform is assigned from Image.GetMatrixToWorld(this), which receives this instance and so may well read the property. The property therefore has to be set before that call, as it is now, and the notification has to come after it. If I raised it from the property setter, subscribers would see an object that is not yet positioned. So the announcement sits just before the method returns true, and in the drop path it sits after the property has become null.

To decide whether there is anything to say, I remember the object that was last announced and compare by reference. A local variable taken at the start of the reload is the simpler option, but it loses a change if GetMatrixToWorld throws after a new object is in the property: the next reload would start from that new object and see no difference. With a remembered reference, the next load that completes still reports it. The comparison also keeps a plain texture swap quiet, since the object is the same and nobody's reference has gone stale.

Take an instance showing object V1 and assign an image whose Bitmap is null. Today V1 is disposed, the property becomes null and nothing is signalled. With the new code the same happens to V1 and the property, and subscribers receive Previous V1 and Current null. If a second image without a bitmap follows, the last announced value is already null, so there is no repeat. A usable image after that produces a new object V2, and subscribers receive Previous null and Current V2 once its transform is set.

Disposal has to join in, otherwise the one moment when the object certainly dies would be the silent one. At present Dispose disposes V1 but leaves the property pointing at it. Routing it through the same drop step empties the property and announces V1 to null. This is a visible difference for anyone who reads the property after disposing the owner: they now get null where they got a disposed object. I think that is the right answer, and it matches what a failed load already does, but callers that read it at that point should be checked. A second Dispose finds null and does nothing.

The constructor works against the idea of one settled object per load. It assigns Image first, which triggers a reload while _scene is still null, then stores the scene and reloads explicitly. For a non-null image that is two loads, the first of them handing a null scene to ITexture.CreateFromBitmap. Storing the scene first and writing the backing field _Image directly leaves exactly one load with the real scene. A null image still fails on Image.Img in that explicit reload, as it does now.

Handlers may themselves assign Image. For that reason the remembered reference is updated before the event is invoked, so a nested reload compares against the right object and does not announce the outer change again. With several subscribers, a later one could then hear the nested change before the outer one. The outer call still returns true for the image it loaded, which agrees with its meaning. I do not add any queueing for this, because a handler that switches images is unusual.

The two failure branches share the same dispose-and-clear steps, and with the announcement there would be three copies including Dispose. One private method for dropping the object keeps them in step. The event arguments are a small nested class, since they mean nothing apart from this owner.

Tests should pin down that a subscriber sees V1 to null when a bitmap is missing, null to V2 afterwards with MatrixToWorld already assigned, and nothing when only the texture is swapped. They should also cover disposal, with the property null afterwards and a second call silent, and a handler that assigns Image from inside the notification. Subscribers attach after construction, so they miss the first object by design and should read the property once when they subscribe.

@@ -1,7 +1,7 @@
 /*
  * Shows a chosen 2D image as a textured object in a 3D scene and owns that object until disposal.
  * Setting a different Image reloads it, either retexturing the current object or building a new
- * one.
+ * one. Subscribers are told whenever another object, or none, has become the current one.
  */
 using DentalBaseDotNet;
 using System;
@@ -11,10 +11,27 @@
 {
 	public class ScanDataAdditionalImageIn3D : IDisposable
 	{
+		/// <summary>
+		/// The object showing the image, or null when there is none. A reload may replace it, so
+		/// follow <see cref="ViewerObjectChanged"/> when keeping a reference to it.
+		/// </summary>
 		public ViewerObject ViewerObject { get; private set; }
+
+		/// <summary>
+		/// Raised after a reload or disposal that leaves another object, or none, in
+		/// <see cref="ViewerObject"/>. Retexturing the current object does not raise it.
+		/// </summary>
+		public event EventHandler<ViewerObjectChangedEventArgs> ViewerObjectChanged;
+
+		// The object that subscribers were last told about.
+		private ViewerObject _announcedViewerObject;
 
 		private ChosenImage _Image;
 
+		/// <summary>
+		/// Assigning a different image reloads the object. <see cref="ViewerObject"/> is null
+		/// afterwards when the image cannot be shown.
+		/// </summary>
 		public ChosenImage Image
 		{
 			get => _Image;
@@ -32,8 +49,9 @@
 
 		public ScanDataAdditionalImageIn3D(Scene scene, ChosenImage image)
 		{
-			Image = image;
 			_scene = scene;
+			// The field is set directly, because the property would already load the image.
+			_Image = image;
 			ReloadFromImageInfo();
 		}
 
@@ -45,8 +63,7 @@
 		{
 			if (Image.Img.Bitmap == null)
 			{
-				ViewerObject?.Dispose();
-				ViewerObject = null;
+				DropViewerObject();
 
 				return false;
 			}
@@ -54,8 +71,7 @@
 			var _texture = ITexture.CreateFromBitmap(_scene, Image.Img.Bitmap, false, false);
 			if (_texture == null || _texture.Dimension != 2)
 			{
-				ViewerObject?.Dispose();
-				ViewerObject = null;
+				DropViewerObject();
 
 				return false;
 			}
@@ -93,12 +109,51 @@
 			// The transform is set on both paths, so a reload also repositions the object.
 			ViewerObject.MatrixToWorld = Image.GetMatrixToWorld(this);
 
+			// Announced last, so that subscribers find the object textured and positioned.
+			AnnounceViewerObject();
+
 			return true;
 		}
 
 		public void Dispose()
 		{
+			DropViewerObject();
+		}
+
+		private void DropViewerObject()
+		{
 			ViewerObject?.Dispose();
+			ViewerObject = null;
+			AnnounceViewerObject();
+		}
+
+		private void AnnounceViewerObject()
+		{
+			var previous = _announcedViewerObject;
+			var current = ViewerObject;
+			if (ReferenceEquals(previous, current))
+			{
+				return;
+			}
+
+			// Stored before the event, because a handler may set Image and get here again.
+			_announcedViewerObject = current;
+			ViewerObjectChanged?.Invoke(this, new ViewerObjectChangedEventArgs(previous, current));
+		}
+
+		public class ViewerObjectChangedEventArgs : EventArgs
+		{
+			/// <summary>The object shown before, usually disposed by now, or null.</summary>
+			public ViewerObject Previous { get; }
+
+			/// <summary>The object shown from now on, or null when there is none.</summary>
+			public ViewerObject Current { get; }
+
+			public ViewerObjectChangedEventArgs(ViewerObject previous, ViewerObject current)
+			{
+				Previous = previous;
+				Current = current;
+			}
 		}
 	}
 }
